The profanity check in the name and chat input validation trusts the rule assets too literally. Each comma-separated entry is used exactly as written. An entry carrying a line break or spaces, or written in capitals, can never match the lowercased input. A blank entry in the fragment list, such as one left by a trailing comma, makes every name in a caseless script count as offensive. The checking routine is also one long function that is hard to reason about. Rule entries should be tolerant of ordinary formatting, and the checker should be easy to follow. How input is split and matched must not change.

Today both rule properties take the text of a cached TextAsset and call Split(',') on it, returning the raw pieces unchanged. IsContainBadWords lowercases the input, cuts it into runs of two letter categories, and compares the runs against those raw pieces. The whole-word loop skips a piece whose Length is zero. The fragment loop has no such guard: it calls word.Contains(bcRules) directly. Contains with an empty string is always true, so one empty piece in the fragment asset makes the very first category 1 run a hit. A trailing comma or a doubled comma is enough to produce that piece.

The other formatting problem is whitespace and case. If the word list is kept one entry per line, for example "cat,\r\ndog", the second piece is "\r\ndog". That string never occurs inside lowercased player text, so the entry is silently dead. The same is true of "Dog" written with a capital. The input goes through ToLower before matching, but the rules do not. The check is therefore only as good as the discipline of whoever edits the asset, and nothing reports a dead entry.

The fix I want sits at the single point where rules are read. A private LoadWordRules helper takes the asset path, splits on commas as before, then runs Trim and ToLower on every piece and keeps only non-empty results. Both properties return its output. The comma stays the only separator, so the stored format of the two assets does not change. Files written the way they are today keep working, and entries that used to be unreachable start working.

I considered only adding a Length check to the fragment loop to mirror the whole-word loop. That mends the empty entry but leaves the whitespace and case problems, and it would copy the same guard into two loops. Cleaning the list once, where it is produced, means both loops can trust what they get. Trimming does cost one thing: a fragment deliberately padded with spaces can no longer require those spaces. For the whole-word list that padding was never needed, because boundaries are already enforced. For fragments I judge a padded entry far less likely than an accidental line break.

The second half of the task is the shape of IsContainBadWords. The current loop treats the last character as a special case. It works out a category for it, may file the open run early, and then files the rest. Every other character goes through a long list of char tests, and the run category is held in a loose integer index into a list of lists. It is correct but hard to verify. I want three small pieces: GetLetterCategory, SplitIntoLetterRuns and ContainsWholeWord. IsContainBadWords then only orchestrates them.

For the runs to be unchanged, the new splitter has to reproduce the old one exactly. The old loop skips punctuation, separators, symbols, whitespace, control characters and numbers. It treats IsLower as category 0, any other IsLetter as category 1, and lets everything else, such as combining marks, fall through without effect. These sets are disjoint, so a single classification is equivalent. That classification returns 0 for IsLower, 1 for IsLetter and -1 otherwise. The splitter skips -1. When a letter's category differs from the open run's, it files the open run up to that index and starts a new one there. After the loop, it files whatever is open up to the end of the text.

I checked this against the old last-character branch. A final non-letter took the open run's category and extended the run to the end, which is what filing the open run after the loop does. A final letter of the other category filed the open run up to that index and then filed the letter alone, and the new loop does the same at that index before the tail is filed. With no letters at all, the old code filed nothing because last stayed -1, and the new code files nothing because runCategory stays -1. The existing example still holds: "ab,c中文" gives the lowercase run "ab,c" and the other run "中文".

ContainsWholeWord keeps the old matching rules. It searches with IndexOf(badWord, start), resumes after the end of each occurrence, and accepts a hit only when the neighbouring characters on both sides are not lowercase letters. The old test findIndex <= 0 becomes findIndex == 0, which is the same because IndexOf never yields a negative index inside the loop. The comment with the "cat" example moves along with the code. I keep a Length guard in the helper even though LoadWordRules never yields empty rules. An empty badWord would make IndexOf return the same position forever, and a self-contained helper should not rely on its caller for that.

Each rule list is now read into a local once per check instead of once per inner loop pass. That follows from cleaning the list, because trimming entries again for every run would be pointless. The old code touched BadWordsRules only when there was at least one lowercase run, and BadCharactersRules only when there was a category 1 run. I keep that laziness with a Count check before each load. Text made only of digits and punctuation therefore still never reaches the assets.

Observable behaviour otherwise stays put. The order of checks is still every lowercase run against every whole-word rule, then every other run against every fragment. The first hit still returns true. The debug message still reads "Bad words : " followed by the rule, " -- " and the run. Empty input still returns false. Callers keep the same public signature. IsContainIllegalSymbols, IsStringAlphanumeric and IsEmailAddress are untouched.

Take a fragment asset whose text ends with a comma. Today the split yields a final empty piece, "中文".Contains("") is true, and IsContainBadWords("中文") returns true, logging an empty rule. With the change, the empty piece is dropped. "中文" is then rejected only if it contains one of the real fragments.

Next, take a word asset containing "cat,\r\ndog" and the input "Hot Dog". The input becomes "hot dog", a single lowercase run, since the space does not split runs. Today the rules are "cat" and "\r\ndog", neither occurs, and the result is false. With cleaned rules the second entry is "dog". It is found at index 4, preceded by a space and followed by the end of the run, so the result is true.

The doc comments need to follow the code. The property summaries no longer claim that each access splits raw text and that empty entries are skipped in the loop. The IsContainBadWords summary points to the splitter instead of describing the run rules inline, and the splitter carries that description along with the example.

A test should pin the run splitting on mixed inputs. Good cases are "ab,c中文", a leading "12中ab", text with no letters, and a single character of each category, all giving the same runs as before. It should also cover the whole-word boundaries with "a cat.", "concat" and "cats". For the rule loading, it should check that a trailing comma, surrounding line breaks and capitalised entries are handled: the first no longer flags everything, and the other two now match.

@@ -107,26 +107,50 @@
 
     #region "Blocking Word Checker Logic"
     /// <summary>
-    /// Each access reads the cached word-list asset and splits it on commas again.
-    /// IsContainBadWords compares the entries against lowercased text and skips empty entries.
+    /// Whole-word rules from the cached word-list asset, cleaned by LoadWordRules on each access.
+    /// IsContainBadWords reads this once per check and compares the entries against lowercased text.
     /// </summary>
     private static string[] BadWordsRules
     {
         get
         {
-            return EWDataManager.Instance.GetObjFromCache<TextAsset>("Assets/Data/WordChecker/BadWords.txt").text.Split(',');
+            return LoadWordRules("Assets/Data/WordChecker/BadWords.txt");
         }
     }
     /// <summary>
     /// Comma-separated fragments that IsContainBadWords matches by plain containment against runs
-    /// of non-lowercase letters.
+    /// of non-lowercase letters, cleaned by LoadWordRules on each access.
     /// </summary>
     private static string[] BadCharactersRules
     {
         get
         {
-            return EWDataManager.Instance.GetObjFromCache<TextAsset>("Assets/Data/WordChecker/BadCharactors.txt").text.Split(',');
-        }
+            return LoadWordRules("Assets/Data/WordChecker/BadCharactors.txt");
+        }
+    }
+
+    /// <summary>
+    /// Splits a cached rule asset on commas, trims surrounding whitespace such as line breaks and
+    /// lowercases each entry to match the lowercased text it is checked against. Entries left
+    /// empty are dropped, so a trailing comma or blank line never becomes a rule that matches
+    /// everything.
+    /// </summary>
+    private static string[] LoadWordRules(string assetPath)
+    {
+        string[] entries = EWDataManager.Instance.GetObjFromCache<TextAsset>(assetPath).text.Split(',');
+        List<string> rules = new List<string>(entries.Length);
+
+        foreach (string entry in entries)
+        {
+            string rule = entry.Trim().ToLower();
+
+            if (rule.Length > 0)
+            {
+                rules.Add(rule);
+            }
+        }
+
+        return rules.ToArray();
     }
     #endregion
 
@@ -770,148 +794,148 @@
 
     #region "Blocking word check logic"
     /// <summary>
-    /// Lowercases the text, then cuts it into runs. A new run starts wherever the letters switch
-    /// between lowercase letters (category 0) and letters that are still not lowercase after
-    /// ToLower, such as caseless scripts (category 1). Digits, punctuation, spaces and symbols
-    /// never start a run but stay inside the run around them. Category 0 runs are searched for
-    /// whole-word bad words and category 1 runs for bad fragments; the first hit returns true, and
-    /// empty text returns false.
+    /// Lowercases the text, then cuts it into runs with SplitIntoLetterRuns. Lowercase runs are
+    /// searched for whole-word bad words and the other runs for bad fragments; the first hit
+    /// returns true, and empty text returns false. Each rule list is loaded at most once per call,
+    /// and only when there are runs of its kind to check.
     /// </summary>
     public static bool IsContainBadWords(string text)
     {
         text = text.ToLower();
 
-        List<List<string>> categoryGroup = new List<List<string>>();
-
-        categoryGroup.Add(new List<string>());
-        categoryGroup.Add(new List<string>());
-
-        // prevStart marks where the open run begins and prev holds its category, which is -1 until
-        // the first letter. Non-letters before the first letter therefore become part of the first
-        // run.
-        int prevStart = 0;
-        int prev = -1;
-
-        int charCount = text.Length;
-
-        for (int i = 0; i < charCount; ++i)
-        {
-            char c = text[i];
-
-            // The last character closes the open run, which is filed under the category of the
-            // last letter in it.
-            if (i == charCount - 1)
-            {
-                // A final non-letter takes the open run's category, and text with no letters
-                // leaves last at -1, so nothing is filed. Example: in "ab,c中文", "ab,c" is filed
-                // under 0 when 中 arrives, and the last character 文 closes "中文" under 1.
-                int last = char.IsLower(c) ? 0 : (char.IsLetter(c) ? 1 : prev);
-                // When the last character is a letter of the other category, the open run is filed
-                // first and the last character becomes a run of its own.
-                if (prev != -1 && last != prev)
+        List<string> lowercaseRuns;
+        List<string> otherRuns;
+        SplitIntoLetterRuns(text, out lowercaseRuns, out otherRuns);
+
+        if (lowercaseRuns.Count > 0)
+        {
+            string[] badWords = BadWordsRules;
+
+            foreach (string word in lowercaseRuns)
+            {
+                foreach (string badWord in badWords)
                 {
-                    categoryGroup[prev].Add(text.Substring(prevStart, i - prevStart));
-                    prevStart = i;
+                    if (ContainsWholeWord(word, badWord))
+                    {
+                        LoggerSingleton<AppLogger>.Debug("Bad words : " + badWord + " -- " + word);
+
+                        return true;
+                    }
                 }
-                if (last != -1)
+            }
+        }
+
+        if (otherRuns.Count > 0)
+        {
+            string[] badCharacters = BadCharactersRules;
+
+            foreach (string word in otherRuns)
+            {
+                foreach (string bcRules in badCharacters)
                 {
-                    categoryGroup[last].Add(text.Substring(prevStart, charCount - prevStart));
+                    // Plain substring test with no word boundary, unlike the lowercase check above.
+                    if (word.Contains(bcRules))
+                    {
+                        LoggerSingleton<AppLogger>.Debug("Bad words : " + bcRules + " -- " + word);
+
+                        return true;
+                    }
                 }
             }
-            else
-            {
-
-                // Skipped characters leave prev and prevStart untouched, so they never split a
-                // run.
-                if (char.IsPunctuation(c) ||
-                    char.IsSeparator(c) ||
-                    char.IsSymbol(c) ||
-                    char.IsWhiteSpace(c) ||
-                    char.IsControl(c) ||
-                    char.IsNumber(c))
-                {
-                    continue;
-                }
-
-                if (char.IsLower(c))
-                {
-                    // A switch from category 1 to 0 files the run that ended just before this
-                    // character and opens a new run here; the branch below does the reverse.
-                    if (prev == 1)
-                    {
-                        categoryGroup[prev].Add(text.Substring(prevStart, i - prevStart));
-                        prevStart = i;
-                    }
-
-                    prev = 0;
-                }
-                else if (char.IsLetter(c))
-                {
-                    if (prev == 0)
-                    {
-                        categoryGroup[prev].Add(text.Substring(prevStart, i - prevStart));
-                        prevStart = i;
-                    }
-
-                    prev = 1;
-                }
-            }
-        }
-
-        List<string> lowercaseWords = categoryGroup[0];
-
-        foreach (string word in lowercaseWords)
-        {
-            foreach (string badWord in BadWordsRules)
-            {
-                if (badWord.Length <= 0)
-                {
-                    continue;
-                }
-
-                int searchStart = 0;
-                // Finds every occurrence of the bad word in the run, resuming after the end of
-                // each one.
-                int findIndex = word.IndexOf(badWord, searchStart);
-
-                while (findIndex != -1)
-                {
-                    searchStart = findIndex + badWord.Length;
-
-                    // Counts only whole-word hits: the characters just before and just after the
-                    // match must not be lowercase letters, so digits, spaces or punctuation inside
-                    // the run act as boundaries. With the bad word "cat", "a cat." matches, while
-                    // "concat" and "cats" do not.
-                    if (findIndex <= 0 || !char.IsLower(word[findIndex - 1]))
-                    {
-                        if (searchStart >= word.Length || !char.IsLower(word[searchStart]))
-                        {
-                            LoggerSingleton<AppLogger>.Debug("Bad words : " + badWord + " -- " + word);
-
-                            return true;
-                        }
-                    }
-
-                    findIndex = word.IndexOf(badWord, searchStart);
-                }
-            }
-        }
-
-        List<string> allWords = categoryGroup[1];
-
-        foreach (string word in allWords)
-        {
-
-            foreach (string bcRules in BadCharactersRules)
-            {
-                // Plain substring test with no word boundary, unlike the lowercase check above.
-                if (word.Contains(bcRules))
-                {
-                    LoggerSingleton<AppLogger>.Debug("Bad words : " + bcRules + " -- " + word);
-
-                    return true;
-                }
-            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Cuts already lowercased text into runs. A new run starts wherever the letters switch
+    /// between lowercase letters and letters that are still not lowercase after ToLower, such as
+    /// caseless scripts. Digits, punctuation, spaces, symbols and marks never start a run but stay
+    /// inside the run around them: non-letters before the first letter join the first run, and
+    /// text with no letters yields no runs. For example, "ab,c中文" gives the lowercase run "ab,c"
+    /// and the other run "中文".
+    /// </summary>
+    private static void SplitIntoLetterRuns(string text, out List<string> lowercaseRuns, out List<string> otherRuns)
+    {
+        lowercaseRuns = new List<string>();
+        otherRuns = new List<string>();
+
+        // runStart marks where the open run begins and runCategory holds its category, which is
+        // -1 until the first letter.
+        int runStart = 0;
+        int runCategory = -1;
+
+        for (int i = 0; i < text.Length; ++i)
+        {
+            int category = GetLetterCategory(text[i]);
+
+            if (category == -1)
+            {
+                continue;
+            }
+
+            // A letter of the other category files the run that ended just before it and opens
+            // a new run here.
+            if (runCategory != -1 && category != runCategory)
+            {
+                List<string> finishedRuns = runCategory == 0 ? lowercaseRuns : otherRuns;
+                finishedRuns.Add(text.Substring(runStart, i - runStart));
+                runStart = i;
+            }
+
+            runCategory = category;
+        }
+
+        // The open run reaches the end of the text, trailing non-letters included.
+        if (runCategory != -1)
+        {
+            List<string> lastRuns = runCategory == 0 ? lowercaseRuns : otherRuns;
+            lastRuns.Add(text.Substring(runStart));
+        }
+    }
+
+    /// <summary>
+    /// 0 for a lowercase letter, 1 for any other letter and -1 for everything else, which never
+    /// splits a run.
+    /// </summary>
+    private static int GetLetterCategory(char c)
+    {
+        if (char.IsLower(c))
+        {
+            return 0;
+        }
+
+        return char.IsLetter(c) ? 1 : -1;
+    }
+
+    /// <summary>
+    /// Finds every occurrence of badWord in run, resuming after the end of each one, and counts
+    /// only whole-word hits: the characters just before and just after the match must not be
+    /// lowercase letters, so digits, spaces or punctuation inside the run act as boundaries. With
+    /// the bad word "cat", "a cat." matches, while "concat" and "cats" do not.
+    /// </summary>
+    private static bool ContainsWholeWord(string run, string badWord)
+    {
+        if (badWord.Length <= 0)
+        {
+            return false;
+        }
+
+        int findIndex = run.IndexOf(badWord, 0);
+
+        while (findIndex != -1)
+        {
+            int matchEnd = findIndex + badWord.Length;
+
+            bool startsAtBoundary = findIndex == 0 || !char.IsLower(run[findIndex - 1]);
+            bool endsAtBoundary = matchEnd >= run.Length || !char.IsLower(run[matchEnd]);
+
+            if (startsAtBoundary && endsAtBoundary)
+            {
+                return true;
+            }
+
+            findIndex = run.IndexOf(badWord, matchEnd);
         }
 
         return false;
